HeroDescriptionView shows how long a working, suspended or metamorphosing hero still needs, but the gauge and time text are read only when a hero is assigned. If the player leaves the hero selected, both go stale, and a finished job still looks unfinished. Add an inspector option, off by default, that keeps gauge and remaining time current about once a second, and moves on from the timed display when it no longer applies. The panel in use must stay on during updates, including when a hero is re-selected, rather than being switched off and on again.

The view works from a dirty flag. The HeroID setter raises m_bRefresh, Update sees it and calls Refresh, and the flag is cleared at the end. That is a sound way to avoid a lookup every frame, but it also means the time on screen is a snapshot. Nothing in Update asks whether that snapshot has aged.

The two places that produce a time make this plain. The work branch subtracts System.DateTime.Now from oCurrentWork.TargetTime, and the suspension and metamorphosis branch does the same with avatarInfo.ConditionTime. Each result is turned into text once and handed to the panel. The clock moves on, and the text does not.

Take a job that ends 90 seconds after the hero is assigned, with progress at 40. Under the present lines the gauge gets 0.4 and the description is string 150 formatted with the text for about 90 seconds. Thirty seconds later it still holds the text for about 90 seconds, and after two minutes it is the same, although a fresh calculation would choose string 151. With the option on, the text at thirty seconds is built from roughly 60 seconds, and after two minutes the past target selects string 151, provided the work entry still exists.

I make this an option rather than the new behaviour for everyone. The hero face view assigns HeroID to this component, and arena, dungeon, field, prayer and training screens set its gauge type, so it appears in many places. A public bool called UseLiveTime, beside the other serialized fields and false by default, lets each screen opt in and leaves the refresh timing of existing scenes alone.

The cheapest design would store the end time and rewrite only the text. I reject it because the gauge would stand still beside a moving countdown, and because the view would never learn that the job had been finished, accelerated or replaced. Running Refresh again reads the gauge percentage, the end time and the hero's state together, so the parts of the panel cannot disagree. When the work is gone, the same pass picks the ordinary panel.

The other obvious route is to raise m_bRefresh from a timer. I prefer to keep that flag for assignments and let Update call Refresh when either the flag is up or a live update is due. The difference matters if a refresh ends early without reaching the line that clears the flag: a timer that had raised it would then cause a retry on every frame. With a separate condition, a live update that ends early simply does not schedule another one.

That works because Refresh begins by setting m_bShowsLeftTime to false, and only the two timed branches set it back to true. A hero showing plain HP or XP therefore causes no periodic lookups, even with the option on. A hero that has disappeared from the inventory also ends the cycle, leaving the screen as it was, which matches what the header comment already promises for a missing hero. The next assignment starts things again through the ordinary flag.

I do not stop the cycle when the remaining time reaches zero. The work entry probably outlives its target time until something completes it, and stopping there would leave the finished text up after the hero had become idle. The cost is one lookup a second for as long as the timed panel is in use, which I consider acceptable for a view that a screen has deliberately opted in.

For the interval I use Time.realtimeSinceStartup. The countdown itself comes from the wall clock, so a paused or slowed time scale should not hold it back. The next due moment is set on every Refresh, one second after it starts, so assigning a different hero in mid-cycle restarts the second instead of producing two refreshes close together. If the object is inactive for a while, Update does not run, and the first Update afterwards finds the deadline passed and catches up at once. Because a refresh lands on the first frame after the deadline, the period is slightly longer than a second, so a seconds display may occasionally jump by two.

Repeating Refresh exposes an awkward detail in GetCurrentGaugeType. It switches off all four panels and then switches the chosen one back on, even if that one was already active. Once per selection this hardly matters, but once a second it would run the disable and enable callbacks on the panel over and over, and anything that plays on enable would restart. I choose the panel first and then set each of the four active only if it is the chosen one. The end state is the same: one panel on, the others off.

That last change is not tied to the option. Re-selecting a hero whose panel is already showing also stops toggling it, and anything relying on that toggle would notice. I would rather have one rule for panel selection than two paths through the same method, and a panel that is already correct has no reason to be switched off. It is worth checking in the scenes that no panel depends on being re-enabled to redraw itself.

Both timed branches contain the same clamp to zero followed by the same choice between strings 151 and 150. Since both now also have to mark the display as live, I move the calculation into a single GetLeftTimeString that takes the end time. A span at or below zero gives string 151, and anything above zero gives string 150 with the formatted time. That is exactly the present outcome: minus five seconds is clamped to zero and selects 151 today, and one second left selects 150 both before and after. The helper has no side effects, so the branches set the marker themselves.

Some comments have to follow. The header says that Refresh runs once, the flag's summary says the lookup happens once per assignment, and the summary of GetCurrentGaugeType says that all four panels are deactivated first. Each would mislead the next person once live updates exist, so I correct them alongside the behaviour.

A test should cover the option in both positions. With it off, a working hero left selected gets one Refresh and its text does not move. With it on, the text and gauge follow the job at about one-second steps, a past target shows string 151, and removing the work entry brings up the ordinary panel within about a second, after which the periodic lookups end. It should repeat the countdown for a suspended hero, because that path takes its time from ConditionTime. Finally, it should count enable callbacks on the working panel and find no new ones while the same panel stays in use.

@@ -1,7 +1,8 @@
 /*
  * Shows the selected hero's name, work-state text and one of four gauge panels, chosen by the
  * hero's condition and whether it is working. Setting HeroID only marks a refresh. Start and
- * Update then run Refresh once. Refresh looks the hero up in the land's avatar inventory,
+ * Update then run Refresh once. With UseLiveTime on, Update also repeats Refresh about once a
+ * second while a remaining time is shown. Refresh looks the hero up in the land's avatar inventory,
  * activates a single panel through GetCurrentGaugeType and fills that panel's gauge and text. When
  * the hero is not found, nothing on screen changes and the flag is still cleared.
  */
@@ -26,12 +27,25 @@
     public AvatarGaugeDescription gaugeDescription_Hp;
     public AvatarGaugeDescription gaugeDescription_Xp;
     public AvatarGaugeDescription gaugeDescription_Working;
-
-    /// <summary>
-    /// Dirty flag set by the HeroID setter and cleared at the end of Refresh, so the lookup runs
-    /// once per assignment rather than every frame.
+    /// <summary>
+    /// When on, the gauge and remaining time of a timed hero are updated while they are shown.
+    /// When off, they keep the values read after the last HeroID assignment.
+    /// </summary>
+    public bool UseLiveTime = false;
+
+    // Seconds between two live updates.
+    private const float LIVE_TIME_INTERVAL = 1.0f;
+
+    /// <summary>
+    /// Dirty flag set by the HeroID setter and cleared at the end of Refresh, so an assignment
+    /// causes one lookup rather than one every frame. Live updates do not go through this flag.
     /// </summary>
     private bool m_bRefresh = false;
+    /// <summary>
+    /// True when the last Refresh showed a remaining time. Only then are live updates needed.
+    /// </summary>
+    private bool m_bShowsLeftTime = false;
+    private float m_fNextLiveTime = 0.0f;
     private CSimulationIdentity m_idHero;
     /// <summary>
     /// Chooses the panel for a hero in health condition that is not working. Only Hp switches the
@@ -83,14 +97,25 @@
     {
         // Because of this polling, Refresh runs on the frame after the assignment rather than
         // inside the setter.
-        if (m_bRefresh)
+        if (m_bRefresh || IsLiveTimeDue())
         {
             Refresh();
         }
     }
 
+    private bool IsLiveTimeDue()
+    {
+        // Real time, because the remaining time follows the wall clock and not the time scale.
+        return UseLiveTime && m_bShowsLeftTime && Time.realtimeSinceStartup >= m_fNextLiveTime;
+    }
+
     private void Refresh()
     {
+        // Only the timed branches below turn this on again, so live updates end by themselves when
+        // the hero is idle or missing.
+        m_bShowsLeftTime = false;
+        m_fNextLiveTime = Time.realtimeSinceStartup + LIVE_TIME_INTERVAL;
+
         CClientLand land = SimulationComponent.Land;
         CDebugRule.Assert(string.Empty, land != null);
 
@@ -128,28 +153,8 @@
                             oCurrentGaugePanel.SetGauge(fTimeRate);
 
                             // 시간
-                            System.TimeSpan leftTime = oCurrentWork.TargetTime - System.DateTime.Now;
-                            // A target time already in the past becomes zero instead of a negative
-                            // span.
-                            System.TimeSpan masterZero = new System.TimeSpan(0);
-
-                            if (leftTime < masterZero)
-                            {
-                                leftTime = masterZero;
-                            }
-
-                            // At zero the description is string 151. Otherwise it is string 150
-                            // formatted with the remaining-time text.
-                            if (leftTime == masterZero)
-                            {
-                                strDescription = UIHelper.STR(151);
-                            }
-                            else
-                            {
-                                string strTime = UIHelper.GetTimeString(leftTime, false);
-
-                                strDescription = UIHelper.STR(150, strTime);
-                            }
+                            strDescription = GetLeftTimeString(oCurrentWork.TargetTime);
+                            m_bShowsLeftTime = true;
                         }
                         else
                         {
@@ -179,26 +184,9 @@
                         float fTimeRate = System.Math.Min(1.0f, ((float)(avatarInfo.ConditionPercent)) / 100.0f);
                         oCurrentGaugePanel.SetGauge(fTimeRate);
 
-                        // Same clamp-and-choose as the work branch: a past ConditionTime becomes
-                        // zero and selects string 151.
-                        System.TimeSpan gap = avatarInfo.ConditionTime - System.DateTime.Now;
-                        System.TimeSpan mZero = new System.TimeSpan(0);
-
-                        if (gap < mZero)
-                        {
-                            gap = mZero;
-                        }
-
-                        if (gap == mZero)
-                        {
-                            strDescription = UIHelper.STR(151);
-                        }
-                        else
-                        {
-                            string strTime = UIHelper.GetTimeString(gap, false);
-
-                            strDescription = UIHelper.STR(150, strTime);
-                        }
+                        // Same text as the work branch, measured to the end of the condition.
+                        strDescription = GetLeftTimeString(avatarInfo.ConditionTime);
+                        m_bShowsLeftTime = true;
                     }
 
                     break;
@@ -223,18 +211,32 @@
     {
         NGUI_PageController_Town.This.Open_HeroAccelelator(m_idHero);
     }
-    /// <summary>
-    /// Deactivates all four panels, then activates and returns one. It returns the working panel
+
+    /// <summary>
+    /// Describes the time left until endTime. An end time that is reached or already in the past
+    /// gives string 151. Otherwise it is string 150 formatted with the remaining-time text.
+    /// </summary>
+    private string GetLeftTimeString(System.DateTime endTime)
+    {
+        System.TimeSpan leftTime = endTime - System.DateTime.Now;
+
+        if (leftTime <= System.TimeSpan.Zero)
+        {
+            return UIHelper.STR(151);
+        }
+
+        string strTime = UIHelper.GetTimeString(leftTime, false);
+
+        return UIHelper.STR(150, strTime);
+    }
+
+    /// <summary>
+    /// Activates and returns one panel and deactivates the others. It returns the working panel
     /// when bAvatarWorking is true, otherwise the panel that matches GaugeType.
     /// </summary>
     private AvatarGaugeDescription GetCurrentGaugeType(bool bAvatarWorking)
     {
         AvatarGaugeDescription oCurrentPanel = null;
-
-        NGUITools.SetActive(gaugeDescription_None.gameObject, false);
-        NGUITools.SetActive(gaugeDescription_Hp.gameObject, false);
-        NGUITools.SetActive(gaugeDescription_Xp.gameObject, false);
-        NGUITools.SetActive(gaugeDescription_Working.gameObject, false);
 
         if (bAvatarWorking)
         {
@@ -256,7 +258,11 @@
             }
         }
 
-        NGUITools.SetActive(oCurrentPanel.gameObject, true);
+        // A panel that is already shown stays active, so repeated updates do not re-enable it.
+        NGUITools.SetActive(gaugeDescription_None.gameObject, gaugeDescription_None == oCurrentPanel);
+        NGUITools.SetActive(gaugeDescription_Hp.gameObject, gaugeDescription_Hp == oCurrentPanel);
+        NGUITools.SetActive(gaugeDescription_Xp.gameObject, gaugeDescription_Xp == oCurrentPanel);
+        NGUITools.SetActive(gaugeDescription_Working.gameObject, gaugeDescription_Working == oCurrentPanel);
 
         return oCurrentPanel;
     }
